Assigning an event symbol in `DataSYMB_Zdarzenia` formats the same input twice, and the rule for formatting text is spelled out separately for the start value, assignment and `Reset`. State that rule once and format each assigned value once, so the paths cannot drift apart. Callers should notice no difference.

The setter of `SYMB_Zdarzenia` calls `Language.ZeroStr(value, format_SYMB_Zdarzenia)` in the condition, then repeats the same call to store the result. The field initializer and `Reset` each pair `ZeroStr` with the same format constant again, for the empty string. That makes four copies of one rule. If someone changes only one of the two calls in the setter, the value that is compared is no longer the value that is stored, and the dirty flag stops meaning that the stored text has changed. If the initializer and `Reset` diverge, `Reset` no longer returns to the start value, which is what its comment promises.

I want a small private static method that takes a text and returns it in the symbol's format, with the initializer, the setter and `Reset` all going through it. It has to be static because a C# field initializer cannot call an instance method. A local variable in the setter alone would remove the double call, but it would leave the pairing of function and format repeated elsewhere. I also considered passing `FormatSYMB_Zdarzenia` instead of the constant. That property is virtual, so an override would then start to affect stored values, and today it does not. The method therefore keeps using the constant.

Suppose the field holds some text and a caller assigns "zk1", which `ZeroStr` formats to a different text. The present setter calls `ZeroStr` twice, stores the second result and sets `isDirty_SYMB_Zdarzenia`. The new setter calls it once, stores that same result and sets the flag in the same way. If the formatted input equals the field, there is one call before and after, and nothing is stored or marked. This equivalence relies on `ZeroStr` returning equal text for equal arguments and having no side effects. That is probably so for a formatting function, but it still has to be checked.

The public names stay as they are, which matters because other classes write `field_SYMB_Zdarzenia` directly, subscribe to `eventUpdate_SYMB_Zdarzenia` and call `Reset`. A null input still goes straight to `ZeroStr`, and the field is still untouched if that call throws. A test should pin down that assigning a new symbol stores the formatted text and sets the dirty flag, and that assigning the same symbol again raises no second event. It should also check that `Reset` gives the same text as a fresh instance without touching the flag or raising the event.

@@ -14,7 +14,7 @@
 
         public virtual string FormatSYMB_Zdarzenia { get { return format_SYMB_Zdarzenia; } }
 
-        public string field_SYMB_Zdarzenia = Language.ZeroStr("", format_SYMB_Zdarzenia);
+        public string field_SYMB_Zdarzenia = ApplyFormat("");
 
         /// <summary>
         /// Input is formatted with ZeroStr before the compare, so only a change of the formatted
@@ -25,8 +25,9 @@
                 return field_SYMB_Zdarzenia;
             }
             set {
-                if (field_SYMB_Zdarzenia != Language.ZeroStr(value, format_SYMB_Zdarzenia)) {
-                    field_SYMB_Zdarzenia = Language.ZeroStr(value, format_SYMB_Zdarzenia);
+                string formatted = ApplyFormat(value);
+                if (field_SYMB_Zdarzenia != formatted) {
+                    field_SYMB_Zdarzenia = formatted;
                     isDirty_SYMB_Zdarzenia = true;
 
                     if (update_SYMB_Zdarzenia != null) {
@@ -49,7 +50,15 @@
         /// Returns to the start value without marking dirty or raising the event.
         /// </summary>
         public virtual void Reset() {
-            field_SYMB_Zdarzenia = Language.ZeroStr("", format_SYMB_Zdarzenia);
+            field_SYMB_Zdarzenia = ApplyFormat("");
+        }
+
+        /// <summary>
+        /// Formats a text the way the field stores it. Uses the constant, not the virtual
+        /// FormatSYMB_Zdarzenia, so an override does not affect stored values.
+        /// </summary>
+        private static string ApplyFormat(string text) {
+            return Language.ZeroStr(text, format_SYMB_Zdarzenia);
         }
 
         public virtual void Register(FieldStack reflect, string name) {
